Looking up summary aggregates breaks when the requested summary is not there. For a table summary row, a row without a summary record, a column that does not belong to the row, or a record with too few values ends in an exception. For groups, a missing record already gives an empty result, yet a record without the requested column still fails, as does a bottom-level group whose details hold no records entry. All three lookups should return an empty dictionary whenever nothing matches, so callers can treat "no summary" uniformly. Lookups that succeed today must return the same values.

The three aggregate lookups answer the same question, which values were calculated for this summary column, but they disagree about what happens when there is no answer. The group lookups start from an empty dictionary and return it when the summary record is missing, and the comment on GetGroupSummaryAggregates presents that as a promise to callers. GetSummaryAggregates makes no such allowance, and even the group lookups keep the promise only for the record and not for the column inside it.

In GetSummaryAggregates there are three ways to miss. The record comes from FirstOrDefault over TableSummaries, so an unknown row gives null and the next line dereferences it. If the record exists, the column's position comes from IndexOf, which gives -1 for a column that is not in the row's SummaryColumns, and that -1 goes straight into the SummaryValues indexer. Finally, the position can be valid for SummaryColumns and still lie past the end of SummaryValues, because the two are separate lists and nothing here checks that they have equal length.

The group side has the same gap in another form. Both methods search SummaryValues with FirstOrDefault on SummaryColumn and read AggregateValues from the result immediately. AggregateState is probably a reference type, so a column with no state yields null and the read throws. The bottom-level branch also casts Details with "as" and calls SummaryRecords on the outcome without looking at it, so any details of another type fail before a record is even searched for.

An empty dictionary is the right answer for all of these, since it is what the group methods already return for a missing record. Returning null would only move the failure into the caller, and throwing a clearer exception would contradict the existing group behaviour. An absent summary is also an ordinary state for a grid whose summary rows and columns can change, so I do not want to treat it as a programming error.

For the table lookup I keep the positional match. It would be tempting to search by SummaryColumn there too and have one path for everything, but the present code deliberately maps through the row's SummaryColumns, and the comment on the group method points out the difference. If a state's SummaryColumn is not the same reference as the row's column, switching to a reference search would lose values that are found today. So I check for a null record first, then check the index against both ends of SummaryValues, and leave the final read as it is.

The two group methods do share one rule, so I give them one private helper, FindColumnAggregates. It accepts a null record, walks the states in order, returns the AggregateValues of the first one whose SummaryColumn matches, and otherwise returns a new empty dictionary. That preserves the first-match behaviour of FirstOrDefault and removes the need for each caller to allocate a default before knowing whether it is needed. A loop also avoids testing a FirstOrDefault result for null, so the helper does not depend on whether AggregateState is a class.

Take a table summary row with two columns, Total and Average, whose record holds one value. Asking for Average gives index 1, and SummaryValues[1] on a list of one throws ArgumentOutOfRangeException today; with the bounds check, 1 is not less than the count of 1 and the result is empty. A column borrowed from another row gives -1 and ends the same way in both versions. Asking for Total gives index 0, passes the check and returns the same dictionary object as before.

On the group side, suppose a record holds a state for Total with Sum equal to 120 and nothing for Average. Today Average finds no state and the read of AggregateValues fails; with the helper the loop finishes and an empty dictionary comes back. Total still yields the dictionary containing 120. A group whose SummaryDetails is null gives an empty dictionary before and after, because the helper handles that case itself.

I do not replace a null AggregateValues on a state that is found. That would be a different result for a lookup that succeeds, and it says something about how the state was calculated rather than about whether it exists. The visible change for callers is therefore limited to cases that fail now. Code that reads a fixed key from the result without checking would then meet an empty dictionary, which still has to be checked where these results are consumed. The comments that state preconditions or describe the empty result have to change along with the code.

Tests should pin each miss separately: an unknown row, a foreign column, a record with fewer values than columns, a group record without the column, and a bottom-level group with other details. Each should return a dictionary that is not null and has no entries. Beside those, one successful lookup per method should assert that the returned dictionary is the very instance held by the matching state, which guards the positional match as well as the reference match.

@@ -27,24 +27,32 @@
         #region Internal Methods
 
         /// <summary>
-        /// Expects summaryRow to have an entry in TableSummaries. The column's position in the
-        /// row's SummaryColumns is used as the index into SummaryValues, so the two lists must be
-        /// in the same order.
+        /// The column's position in the row's SummaryColumns is used as the index into
+        /// SummaryValues, so the two lists must be in the same order. Returns an empty dictionary
+        /// when summaryRow has no entry in TableSummaries, when the column is not one of the row's
+        /// SummaryColumns, or when the entry holds no value at that position.
         /// </summary>
         internal Dictionary<string, object> GetSummaryAggregates(ISummaryRow summaryRow, ISummaryColumnDescriptor summaryColumn)
         {
             var summaryRecordEntry = View.Records.TableSummaries.FirstOrDefault(sre => sre.SummaryRow == summaryRow);
+            if (summaryRecordEntry == null)
+                return new Dictionary<string, object>();
+
             var index = summaryRecordEntry.SummaryRow.SummaryColumns.IndexOf(summaryColumn);
+            // IndexOf gives -1 for a column that is not in the row, and the entry can hold fewer
+            // values than the row has columns.
+            if (index < 0 || index >= summaryRecordEntry.SummaryValues.Count)
+                return new Dictionary<string, object>();
+
             return summaryRecordEntry.SummaryValues[index].AggregateValues;
         }
 
         /// <summary>
-        /// Returns an empty dictionary when no summary record is found, so callers get a non-null
-        /// result in that case.
+        /// Returns an empty dictionary when no summary record is found or when the record has no
+        /// state for summaryColumn, so callers get a non-null result in both cases.
         /// </summary>
         internal Dictionary<string, object> GetGroupSummaryAggregates(Group group, ISummaryRow summaryRow, ISummaryColumnDescriptor summaryColumn)
         {
-            Dictionary<string, object> calculateValues = new Dictionary<string, object>();
             SummaryRecordEntry summaryRecord;
             // A bottom-level group finds its record among the details' summary records by matching
             // summaryRow. A higher group uses its own SummaryDetails whatever summaryRow is
@@ -52,37 +60,44 @@
             if (group.IsBottomLevel)
             {
                 var details = group.Details as GroupRecordsEntry;
-                var recordEntry = details.SummaryRecords();
-                summaryRecord = recordEntry.FirstOrDefault(t => t.SummaryRow == summaryRow);
+                // Details of any other type hold no summary records to search.
+                summaryRecord = details != null
+                    ? details.SummaryRecords().FirstOrDefault(t => t.SummaryRow == summaryRow)
+                    : null;
             }
             else
             {
                 summaryRecord = group.SummaryDetails;
             }
+            // Unlike GetSummaryAggregates, the column is found by reference match on
+            // SummaryColumn, not by position.
+            return FindColumnAggregates(summaryRecord, summaryColumn);
+        }
+
+        /// <summary>
+        /// Ignores the summary row and reads only the group's own SummaryDetails. It returns an
+        /// empty dictionary when the group has none or when they have no state for summaryColumn.
+        /// </summary>
+        internal Dictionary<string, object> GetGroupAggregatesForColumn(Group group, ISummaryColumnDescriptor summaryColumn)
+        {
+            return FindColumnAggregates(group.SummaryDetails, summaryColumn);
+        }
+
+        /// <summary>
+        /// Returns the values of the first state in the record that belongs to summaryColumn. A
+        /// null record, or one without such a state, gives an empty dictionary.
+        /// </summary>
+        private static Dictionary<string, object> FindColumnAggregates(SummaryRecordEntry summaryRecord, ISummaryColumnDescriptor summaryColumn)
+        {
             if (summaryRecord != null)
             {
-                List<AggregateState> summaryValues = summaryRecord.SummaryValues;
-                // Unlike GetSummaryAggregates, the column is found by reference match on
-                // SummaryColumn, not by position.
-                calculateValues = summaryValues.FirstOrDefault(s => s.SummaryColumn == summaryColumn).AggregateValues;
-            }
-            return calculateValues;
-        }
-
-        /// <summary>
-        /// Ignores the summary row and reads only the group's own SummaryDetails. It returns an
-        /// empty dictionary when the group has none.
-        /// </summary>
-        internal Dictionary<string, object> GetGroupAggregatesForColumn(Group group, ISummaryColumnDescriptor summaryColumn)
-        {
-            var calculateValues = new Dictionary<string, object>();
-            var summaryRecord = group.SummaryDetails;
-            if (summaryRecord != null)
-            {
-                var summaryValue = summaryRecord.SummaryValues.FirstOrDefault(s => s.SummaryColumn == summaryColumn);
-                calculateValues = summaryValue.AggregateValues;
-            }
-            return calculateValues;
+                foreach (AggregateState state in summaryRecord.SummaryValues)
+                {
+                    if (state.SummaryColumn == summaryColumn)
+                        return state.AggregateValues;
+                }
+            }
+            return new Dictionary<string, object>();
         }
 
         internal string FormatSummaryRecord(SummaryRecordEntry summaryRow)
